The polygon, line and point import loops each carry their own copy of the progress-reporting step: the same threshold test, the same message text, the same event and the same update of the last reported position. Any change to the wording or to when an event fires has to be made three times, and missing one would make progress behave differently by shape type. Please have that step exist once and serve all three loops. Imports must look the same to callers: same events at the same moments, same message text and same numbers.

All three read loops do the same thing before they pick a record reader. They advance nCurPos by 4 plus _nContentLen, divide by 500 to get nFilePos, and compare that with ProgressPos. If the gap is at least nProgressBase, they build the " Import shape -- total:  " message, raise OnLongTask and move ProgressPos up to nFilePos. The three copies of that conditional differ only in blank lines and in the indentation of one line, so nothing in them depends on whether polygons, lines or points are being read.

The cost is in maintenance, since the results are right today. The message string is long, with deliberate double and triple spaces, and it has to stay identical in three places. The threshold comparison and the choice of which position to report are also repeated. Someone who adjusts one copy gets no help from the compiler in finding the other two, and the result would be an importer whose progress depends on the type of shapefile it was given.

I want one private method that holds the test, the message and the event. It takes the current position, the last reported position, the step and the total, and returns the position from which the next step is measured. Each loop then assigns that result back to ProgressPos. When the step has not been reached, the method returns the old position unchanged, so the assignment has no effect. When it has been reached, the method raises the event and returns nFilePos, which is what the loops store now.

One detail is easy to lose in the move. The event carries ProgressPos as it stood before the update, so both the text and the numeric argument give the position of the previous report and not the one just reached. That may look odd, but anyone listening to the event gets those numbers today, and this work is meant to leave them alone. I keep that order and say so in the method's comment, so that a later reader does not take it for a slip.

Take nProgressBase at 4, nLoopLength at 200, ProgressPos at 0 and nCurPos at 2500. nFilePos is 5, the gap of 5 passes the test, the message reads total 200 and current 0, and ProgressPos becomes 5. With nFilePos at 8 the gap is 3 and nothing is raised; at 9 the gap is 4 and an event goes out with current 5. Under the new method the first call returns 5 after reporting 0, the second returns 5 without an event, and the third reports 5 and returns 9. A gap exactly equal to the step fires in both forms, because the early return uses a strict less-than.

I could go further and fold the three loops into one that takes the record reader as a delegate. Each loop still has its own switch on _nShapeType, though, and merging those would touch how records are dispatched, which is a larger change than the repeated progress code calls for. Keeping the last reported position in a field is another option, but one importer instance can be used for more than one call, so the field would need resetting before every read. Passing the value in and taking it back keeps it local to the loop that owns it.

The line that advances nCurPos and the one that computes nFilePos stay in each loop. They are short, and the comment in the polygon loop about the content length left by the previous pass belongs beside the addition it explains. Leaving them there also keeps nFilePos in use, so the locals each method declares need no rearranging. The new method is private and no public signature changes, so code that calls ReadGeoData with a file and a list compiles and behaves as before.

A useful test would import one polygon, one line and one point file, each large enough to cross the step several times, and record the events. It should pin down the exact message text, the total, and the fact that the first event reports 0 while each later one reports the position reached at the event before it. A file too small to reach the step should raise no event at all. Listeners probably attach through an event on the base class, which I still have to check before writing such a test.

@@ -465,6 +465,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises one progress event when nFilePos is at least nProgressBase units past
+        /// nProgressPos, and returns the position to measure the next step from. The event carries
+        /// nProgressPos, the position of the last report, not nFilePos.
+        /// </summary>
+        private int ReportProgress(int nFilePos, int nProgressPos, int nProgressBase, int nLoopLength)
+        {
+            if (nFilePos - nProgressPos < nProgressBase)
+            {
+                return nProgressPos;
+            }
+
+            string msg = " Import shape -- total:  " + nLoopLength.ToString() + "  current:" + nProgressPos.ToString() + "   " + _taskFileName;
+            this.OnLongTask(this, new LongTaskEventArgs(msg, nLoopLength, nProgressPos, ""));
+
+            return nFilePos;
+        }
+
         private bool ReadPolys()
         {
             int nLoopLength = 0;
@@ -484,13 +502,7 @@
                 // header is read inside the record reader.
                 nCurPos += 4 + _nContentLen;
                 nFilePos = nCurPos / 500;
-                if (nFilePos - ProgressPos >= nProgressBase)
-                {
-                    string msg = " Import shape -- total:  " + nLoopLength.ToString() + "  current:" + ProgressPos.ToString() + "   " + _taskFileName;
-					this.OnLongTask(this, new LongTaskEventArgs(msg, nLoopLength, ProgressPos, ""));
-                    
-                    ProgressPos = nFilePos;
-                }
+                ProgressPos = ReportProgress(nFilePos, ProgressPos, nProgressBase, nLoopLength);
 
                 switch (_nShapeType)
                 {
@@ -529,12 +541,7 @@
             {
                 nCurPos += 4 + _nContentLen;
                 nFilePos = nCurPos / 500;
-                if (nFilePos - ProgressPos >= nProgressBase)
-                {
-                    string msg = " Import shape -- total:  " + nLoopLength.ToString() + "  current:" + ProgressPos.ToString() + "   " + _taskFileName;
-                    this.OnLongTask(this, new LongTaskEventArgs(msg, nLoopLength, ProgressPos, ""));
-                    ProgressPos = nFilePos;
-                }
+                ProgressPos = ReportProgress(nFilePos, ProgressPos, nProgressBase, nLoopLength);
 
                 switch (_nShapeType)
                 {
@@ -571,13 +578,7 @@
             {
                 nCurPos += 4 + _nContentLen; //当前记录的大小
                 nFilePos = nCurPos / 500;
-                if (nFilePos - ProgressPos >= nProgressBase)
-                {
-
-                    string msg = " Import shape -- total:  " + nLoopLength.ToString() + "  current:" + ProgressPos.ToString() + "   " + _taskFileName;
-                    this.OnLongTask(this, new LongTaskEventArgs(msg, nLoopLength, ProgressPos, ""));
-                    ProgressPos = nFilePos;
-                }
+                ProgressPos = ReportProgress(nFilePos, ProgressPos, nProgressBase, nLoopLength);
 
                 switch (_nShapeType)
                 {
